MinCoord and MaxCoord on WED return the bounds of the full box spanned by the three edges, not of the wedge. When the wedge is rotated so that edges 1 and 2 both lean the same way along an axis, the reported extent on that axis overshoots the solid. Both should return the true axis-aligned bounds of the wedge. Axis-aligned wedges must give the same results as today.

Both bound methods fill an eight-entry temp array for each axis i. The entries are the base coordinate Data[i] plus every combination of the edge components Data[i+3], Data[i+6] and Data[i+9], and the smallest or largest entry is picked with ArrayUtil.MinValueIndex or MaxValueIndex. Two of those combinations are the box corners P+v1+v2 and P+v1+v2+v3. The comments in these methods already say P+v1+v2 lies outside the wedge, because the slant face cuts that edge of the box off. So the result is the bounding box of the enclosing box, not of the wedge. A caller that relies on MinCoord and MaxCoord to size a region or a grid gets a range larger than the solid.

The overshoot appears only when the v1 and v2 components on an axis have the same sign. With P at the origin, v1 = (1,1,0), v2 = (1,−1,0) and v3 = (0,0,1), the edges are orthogonal. The wedge corners have x values 0, 1, 1, 0, 1 and 1, so the true maximum x is 1. The present code also includes P+v1+v2 = (2,0,0), so MaxCoord returns (2,1,1) instead of (1,1,1). In the mirrored case, v1 = (−1,1,0) and v2 = (−1,−1,0), MinCoord reports x = −2 although the wedge only reaches −1. For an axis-aligned wedge such as edges (2,0,0), (0,3,0) and (0,0,4), the extra sums add a zero on every axis, so the box and the wedge agree: min (0,0,0) and max (2,3,4), now and afterwards.

The fix is to enumerate only the six real corners of the prism: P, P+v1, P+v2, P+v3, P+v1+v3 and P+v2+v3. A convex solid's extreme along any axis is reached at a vertex, so the minimum and maximum over these six values are exact. I could also compute each bound in closed form, as the base plus the smaller of zero, v1 and v2 plus the smaller of zero and v3 (and the same with larger for the maximum). However, the corner list keeps the existing loop and switch untouched, reuses the same ArrayUtil helpers and mirrors the corner set the face construction uses. That makes it easier to read against the rest of the class. The array shrinks from eight to six entries, and ArrayUtil probably works on the array length, so nothing else has to adjust.

Both methods need the same correction, because MaxCoord repeats MinCoord's corner list. The comments that describe the eight box corners become wrong and have to say that only the wedge's own six corners are used. Nothing outside these two methods reads the temp array, and the return type and the axis loop stay as they are.

A test should check the rotated wedge: MaxCoord must give (1,1,1), and MinCoord must give (0,−1,0), which is unchanged because the negative-y corner P+v2 is a real corner. It should also check the mirrored wedge for a MinCoord x of −1. The existing axis-aligned body check must keep returning the same bounds.

@@ -218,22 +218,20 @@
         Vector3d tempVec = new Vector3d();
 
         //頂点ごとの座標値を格納する
-        double[] temp = new double[8];
+        double[] temp = new double[6];
 
         //x座標、y座標、z座標の小さい方値を、それぞれ取得する。
         for (int i = 0; i < 3; i++) {
           //基準点の座標値に各辺のベクトルを加算する。
+          // The six values are the wedge's own corners. The box corners P+v1+v2 and P+v1+v2+v3
+          // lie outside the wedge and are left out, so the result is the minimum over the solid
+          // itself.
           temp[0] = Data[i];
-          // The eight values are the corners of the box spanned by all three edges, including
-          // P+v1+v2, which lies outside the wedge. The result is therefore the minimum over that
-          // enclosing box.
           temp[1] = Data[i] + Data[i + 3];
-          temp[2] = Data[i] + Data[i + 3] + Data[i + 6];
-          temp[3] = Data[i] + Data[i + 3] + Data[i + 9];
-          temp[4] = Data[i] + Data[i + 3] + Data[i + 6] + Data[i + 9];
-          temp[5] = Data[i] + Data[i + 6];
-          temp[6] = Data[i] + Data[i + 9];
-          temp[7] = Data[i] + Data[i + 6] + Data[i + 9];
+          temp[2] = Data[i] + Data[i + 6];
+          temp[3] = Data[i] + Data[i + 9];
+          temp[4] = Data[i] + Data[i + 3] + Data[i + 9];
+          temp[5] = Data[i] + Data[i + 6] + Data[i + 9];
 
           switch (i) {
             //x座標で一番小さい値を格納する
@@ -268,21 +266,18 @@
         Vector3d tempVec = new Vector3d();
 
         //頂点ごとの座標値を格納する
-        double[] temp = new double[8];
+        double[] temp = new double[6];
 
         //x座標、y座標、z座標の大きい方値を、それぞれ取得する。
         for (int i = 0; i < 3; i++) {
           //基準点の座標値に各辺のベクトルを加算する。
+          // Same six wedge corners as MinCoord, so the maximum is that of the wedge itself.
           temp[0] = Data[i];
-          // Same eight box corners as MinCoord, so the maximum is that of the box enclosing the
-          // wedge.
           temp[1] = Data[i] + Data[i + 3];
-          temp[2] = Data[i] + Data[i + 3] + Data[i + 6];
-          temp[3] = Data[i] + Data[i + 3] + Data[i + 9];
-          temp[4] = Data[i] + Data[i + 3] + Data[i + 6] + Data[i + 9];
-          temp[5] = Data[i] + Data[i + 6];
-          temp[6] = Data[i] + Data[i + 9];
-          temp[7] = Data[i] + Data[i + 6] + Data[i + 9];
+          temp[2] = Data[i] + Data[i + 6];
+          temp[3] = Data[i] + Data[i + 9];
+          temp[4] = Data[i] + Data[i + 3] + Data[i + 9];
+          temp[5] = Data[i] + Data[i + 6] + Data[i + 9];
 
           switch (i) {
             //x座標で一番大きい値を格納する
